When the message dispatch listener is configured wrongly, the logged error does not help the person who has to correct it. A misspelt destination or file creation value gives only the bare enum parsing failure, without the attribute it came from. No error lists the values that would be accepted, and none says which listener entry is at fault. Setup errors should name the listener, the attribute, the rejected value and the valid choices, and should say that setup is not retried. The class documentation should describe the attributes. Accepted settings and defaults must stay as they are.

The listener takes its dispatch settings from attributes on its configuration entry, and two of them, dispatchDestination and dispatchLogFileCreation, are turned into enum members by calling Enum.Parse directly on the attribute text. A failure there is caught by the surrounding catch block and later logged through Logger.LogMessage as dispatchException.ToString(). That flow is sound, because a bad setting does not escape from a trace call. The weak part is the wording that ends up in the log, which is the only thing an operator has to work from.

The cause is that Enum.Parse knows nothing about configuration. It knows the enum type and the text, so its message speaks of a requested value that was not found and stops there. The attribute name is known at the call site but never joins the message. The reader has to dig through the stack trace, or the source, to learn which of the two settings is wrong.

Take an entry with a valid destination and dispatchLogFileCreation set to default in lower case. Enum.Parse without an ignore-case argument is case-sensitive, and the member the class uses is spelt Default, so the parse fails unless the enum also happens to have a lower-case member. Today the log text starts with System.ArgumentException and says that the requested value 'default' was not found. With the new wording, the exception says that MessageDispatchListener cannot use the value 'default' for configuration attribute 'dispatchLogFileCreation', and then lists the accepted names with a remark that case matters. The slip becomes obvious at a glance.

The second example is an entry that has a dispatchLogFileName but no dispatchDestination. Today the error says that the required attribute 'dispatchDestination' cannot be found, which does name the attribute but leaves the reader guessing what to write into it. The new text keeps that sentence and follows it with the member names of MessageDispatchService.DispatchType. An entry with no attributes at all gets the same treatment: the present sentence stays, and the text goes on to say that at least 'dispatchDestination' is needed and which values it takes.

I keep the opening sentences of the two existing messages word for word on purpose. Somebody may search logs for them, and there is nothing wrong with them as far as they go. Only the parse failures get a new leading sentence, and there I keep the original exception as the inner exception. Since the logged text comes from the exception's string form, the library's own message and type still appear after mine, so no diagnostic detail is lost.

One tempting alternative is to make the parse ignore case, so that the lower-case spelling simply works. I decide against it because it changes which configurations are accepted, and this work is about text. A configuration that fails today should still fail, only with a clearer explanation. For the same reason I do not add an Enum.IsDefined check: Enum.Parse also takes numeric text, and an entry that relies on that must go on working. The listed values are therefore the names to recommend, while the parser's rules remain exactly those of Enum.Parse.

Another alternative is to write the allowed values into the messages by hand. That would read well on the first day and go stale as soon as a member is added to either enum. Asking Enum.GetNames for the list keeps the text true without anybody having to remember it. Both enums belong to MessageDispatchService, so this class should not hold a second copy of their members.

The two parse sites need the same wording with a different type and attribute name, so a small generic helper fits better than two try blocks nested inside the existing one. It reads the attribute, parses it and rethrows with the explanation. It catches Exception broadly, as the surrounding code does, because Enum.Parse can throw more than one type: a null value, an unknown name and an overflowing number are different exceptions, yet the advice to the operator is identical. A null or empty value shows up as a pair of quotes with nothing between them, which still reads correctly next to the attribute name.

The line that writes to the log needs a lead sentence of its own. A process can have several listeners of this class, and GetType().Name is the same for all of them, so I put the listener's Name into the text. I also state that setup is tried only once for each listener. The comment just above the log call already relies on the initialized flag being set by then, but an operator reading the log has no way of knowing that, and could correct the entry and wait in vain. This lead stays neutral about the cause, since the same call probably also reports failures from creating the service, where the entry may be perfectly good.

All the wording goes into one nested class beside the attribute names, in the same manner as the constants already there. Rejected values and exception text are passed as arguments or appended after formatting, never used as a format string, so braces in a configuration value or in a stack trace cannot upset string.Format. The log category, severity and event id remain untouched.

The class documentation mentions settings only in passing and never says what the attributes are called. I add remarks that cover the three attributes, which one is required, what the optional ones fall back to, and that the value names are case-sensitive. This is the text a maintainer would look for before writing an entry, and it should agree with what the errors say. I leave out the enum members there, because the error text supplies them live.

A test should pin down four entries: an unknown destination, a wrongly cased file creation value, a missing destination and an empty attribute set. For each it should check that the logged text contains the listener's name, the attribute name and at least one accepted member, and for the parse failures the rejected value too. A fifth case with a correct entry should show that nothing is logged and that the parsed values reach the dispatch service as they do now.

@@ -22,6 +22,14 @@
 	/// genereated thru Logging APIs like the virtual files to be serialized. Wtih this the notification of many parallel threads can be serialized into
 	/// a meaning full sequence.
 	/// </summary>
+    /// <remarks>
+    /// The listener entry in the configuration takes these attributes:
+    /// <para>dispatchDestination (required): name of a MessageDispatchService.DispatchType member.</para>
+    /// <para>dispatchLogFileName (optional): log file name handed to the dispatch service; empty when left out.</para>
+    /// <para>dispatchLogFileCreation (optional): name of a MessageDispatchService.OpenLogFileType member; Default when left out.</para>
+    /// The member names are case-sensitive. The attributes are read once for each listener; when they are
+    /// faulty, the error is logged and the listener stays without a dispatch service.
+    /// </remarks>
     [ConfigurationElementType(typeof(CustomTraceListenerData))]
     public class MessageDispatchListener : System.Diagnostics.TraceListener
     {
@@ -37,6 +45,33 @@
             public const string DispatchLogFileName_CfgAttribute      = "dispatchLogFileName";
             public const string DispatchLogFileCreation_CfgAttribute  = "dispatchLogFileCreation";
         }
+
+        #region Setup Error Texts
+
+        /// <summary>
+        /// Wording of the errors logged when the listener cannot be set up. The attribute errors name the
+        /// attribute and its accepted values, so the listener entry can be corrected from the log alone.
+        /// </summary>
+        private class SetupErrorTexts
+        {
+            // {0} = attribute name, {1} = accepted values
+            public const string NoAttributes     = "MessageDispatchListener cannot find configuration Attributes. " +
+                                                   "The listener entry needs at least '{0}'. Accepted values (case-sensitive): {1}.";
+
+            // {0} = attribute name, {1} = accepted values
+            public const string MissingAttribute = "MessageDispatchListener cannot find required configuration attribute '{0}'. " +
+                                                   "Accepted values (case-sensitive): {1}.";
+
+            // {0} = rejected value, {1} = attribute name, {2} = accepted values
+            public const string InvalidValue     = "MessageDispatchListener cannot use the value '{0}' for configuration attribute '{1}'. " +
+                                                   "Accepted values (case-sensitive): {2}.";
+
+            // {0} = listener name
+            public const string SetupFailed      = "Message dispatch setup failed for listener '{0}'. " +
+                                                   "Setup is tried only once for each listener, so a correction normally takes effect after a restart.";
+        }
+
+        #endregion Setup Error Texts
 
         #endregion Consts
 
@@ -281,11 +316,13 @@
                     {
                         if (Attributes.ContainsKey(Constants.DispatchDestination_CfgAttribute))
                         {
-                            dispatch = (MessageDispatchService.DispatchType) Enum.Parse(typeof(MessageDispatchService.DispatchType), Attributes[Constants.DispatchDestination_CfgAttribute]);
+                            dispatch = ParseEnumAttribute<MessageDispatchService.DispatchType>(Constants.DispatchDestination_CfgAttribute);
                         } else {
                             // Missing or unparsable attributes are caught just below and logged
                             // instead of being thrown out of the trace call.
-                            throw new Exception("MessageDispatchListener cannot find required configuration attribute 'dispatchDestination'.");
+                            throw new Exception(string.Format(SetupErrorTexts.MissingAttribute,
+                                Constants.DispatchDestination_CfgAttribute,
+                                GetAcceptedValues<MessageDispatchService.DispatchType>()));
                         } 
 
                         if (Attributes.ContainsKey(Constants.DispatchLogFileName_CfgAttribute))
@@ -295,10 +332,12 @@
 
                         if (Attributes.ContainsKey(Constants.DispatchLogFileCreation_CfgAttribute))
                         {
-                            logFileCreation = (MessageDispatchService.OpenLogFileType) Enum.Parse(typeof(MessageDispatchService.OpenLogFileType), Attributes[Constants.DispatchLogFileCreation_CfgAttribute]);
+                            logFileCreation = ParseEnumAttribute<MessageDispatchService.OpenLogFileType>(Constants.DispatchLogFileCreation_CfgAttribute);
                         }
                     } else {
-                        throw new Exception("MessageDispatchListener cannot find configuration Attributes.");
+                        throw new Exception(string.Format(SetupErrorTexts.NoAttributes,
+                            Constants.DispatchDestination_CfgAttribute,
+                            GetAcceptedValues<MessageDispatchService.DispatchType>()));
                     }
                 }    
                 catch (Exception exc)
@@ -321,12 +360,41 @@
                     // This error is logged through the Logger while inside listener setup. Because
                     // the initialized flag is already set, the nested call returns null rather
                     // than recursing.
-                    Logger.LogMessage("DataManagement.Common.Logging", GetType().Name, dispatchException.ToString(), TraceEventType.Error, 1, null, null); 
+                    var setupError = string.Format(SetupErrorTexts.SetupFailed, Name) + Environment.NewLine + dispatchException.ToString();
+
+                    Logger.LogMessage("DataManagement.Common.Logging", GetType().Name, setupError, TraceEventType.Error, 1, null, null);
                 }
             }
 
             return m_messageDispatchService;
         }
+
+        /// <summary>
+        /// Reads a listener attribute that holds the name of an enum member. A value that does not parse is
+        /// reported with the attribute name and the accepted values; the parse error is kept as inner exception.
+        /// </summary>
+        private T ParseEnumAttribute<T>(string attributeName) where T : struct
+        {
+            var attributeValue = Attributes[attributeName];
+
+            try
+            {
+                return (T) Enum.Parse(typeof(T), attributeValue);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(string.Format(SetupErrorTexts.InvalidValue, attributeValue, attributeName, GetAcceptedValues<T>()), exc);
+            }
+        }
+
+        /// <summary>
+        /// Lists the member names of an enum for use in the setup error texts.
+        /// </summary>
+        private static string GetAcceptedValues<T>() where T : struct
+        {
+            return string.Join(", ", Enum.GetNames(typeof(T)));
+        }
+
         #endregion File Open/Creation
     }
 
